The model goes through its mounted parts by hand in several places: colouring them, overriding their material, summing a stat and multiplying one. Each place repeats the same index loop and its own check for empty slots, phrased differently each time, and the stat sum also decides inline whether a slot counts as a weapon or a body part. Make the rule for skipping empty slots live in one place, and let each operation say only what it does with a part. Colours, materials, sums, multipliers and the order of visiting must stay exactly as they are today.

The parts sit in a private array of five, one slot per Part.Position, and any slot may be empty. UpdateColor, OverrideMaterial, GetStat and GetStatMultiplier all have to visit the filled slots, and each writes out its own loop for that. The loops share a skeleton but not a shape: UpdateColor folds the empty check into a longer condition, OverrideMaterial and GetStatMultiplier guard a single statement, and GetStat uses an early continue. To see that they agree on what counts as a mounted part, I have to read four variants of the same rule.

The cause is simply that the class has no way to say "every mounted part". The array is the only thing on offer, so every operation starts from an index, checks the element, and then indexes the same element again for the actual work. In GetStat the element is indexed up to three times in one pass, and the one interesting decision, weapon value or body part value, is buried among the bookkeeping.

I want one private iterator, MountedParts, next to the array it reads. It walks from a given slot to the end of the array and yields what is not null. The starting slot defaults to LeftArm, which covers the whole model, and GetStatMultiplier passes Head so that the arms stay out. That leans on the slot order: the arms occupy the first two slots and Legs the last of the five. The present multiplier loop, running from Head to Legs, already relies on the same order, so I am not introducing a new assumption, but I write it in the comment because the default argument now depends on it too.

A tempting alternative is to keep a separate list of mounted parts up to date as they come and go. I reject it because it is a second copy of the state that has to be kept in step with the array. It would also be wrong in a subtle case: Unity's comparison with null is true for an object that has been destroyed, and the present loops skip such a part at the moment they reach it. An iterator that tests the array element when it gets there keeps that behaviour, whereas a list would still hold the dead reference.

Passing a delegate to a shared loop would also work, but the colour and the running total would have to be captured by a closure, and the sums would read worse than they do now. A foreach leaves the local variables where they are. The price of the iterator is a small allocation per call, which the index loops do not have. The loops cover five slots at most, and the callers I know of use them for a stealth or holo material, a recolour and the energy limits, which are probably occasional events rather than per-frame work. If one of them turns out to run every frame, that is worth checking in the profiler.

UpdateColor needs a little more thought, because it has two jobs: None colours everything and any other position colours one slot. Today it answers both with a scan over all slots and a compound condition. I split the two cases. None goes through MountedParts, and a single position asks HasPart and then colours what GetPart returns. The None test has to come first, since None is not a slot and must never be used as an index. The colour is still read from playerInfo before anything else, so a model without a playerInfo fails at the same point as before, even with no parts mounted.

There is one theoretical difference there. A number cast to Part.Position that is neither None nor a real slot matches nothing in the present scan, while a direct lookup would go out of the array's bounds. No sensible caller passes such a value; the player controller recolours with None, and mounting a part probably passes the slot it has just filled. I accept that rather than keep a scan only to tolerate a meaningless argument.

For GetStat I also move the choice between weapon and body part into a GetValue overload that takes a Part. It sits beside the existing overloads for the two info types and picks between them with the same test on part.weapon. The sum then reads as a sum. GetStatMultiplier must not use that overload: it reads partInfo directly for head, torso and legs today, and it should go on doing so, so I leave its expression alone apart from the element it works on.

Take a model with a left arm whose weapon brings 20 energy, no right arm, a head with 10, a torso with 50 and no legs. The present GetStat for Stat.Energy starts at 0, adds 20 from the weapon info, skips slot 1, adds 10 and 50 from the part infos, skips the last slot and returns 80. With the iterator, the loop body runs three times, for the arm, the head and the torso, the new overload returns 20, 10 and 50 in that order, and the result is again 80.

For the multiplier, suppose the head has speed 1, the torso 0.5 and the legs 1.5, with both arms mounted. The present loop begins at Head and gives 1 times 0.5 times 1.5, which is 0.75. Starting MountedParts at Head visits the same three parts in the same order, so the product is 0.75 too. An empty model still gives 0 for the sum and 1 for the product, because the starting values do not change and the bodies never run.

Keeping the order matters slightly more than it seems, since float addition and multiplication can differ in the last bit when the terms are rearranged. Ascending slot order throughout avoids that question. The public signatures also stay as they are, so the player controller and the holo decoy need no change. The only new dependency is System.Collections.Generic from the standard library, for the iterator's return type.

A test should pin down the boundaries rather than the loop itself: a sum over a model with gaps and one weapon arm, a multiplier that is unaffected by mounting an arm, and the two neutral results on an empty model. For colours, it should check that None reaches every mounted part, that a single position touches only its own slot, and that an empty position does nothing. A null passed to OverrideMaterial should still reach each mounted part, since that is how the parts get their own materials back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,19 @@
 
 	private Part[] parts = new Part[5];
 
+	/// <summary>
+	/// The mounted parts from slot first on, in the order of Part.Position; empty slots are
+	/// skipped. The arms come before the body parts, so starting at Head leaves them out.
+	/// </summary>
+	private IEnumerable<Part> MountedParts(Part.Position first = Part.Position.LeftArm)
+	{
+		for (int i = (int)first; i < parts.Length; ++i)
+		{
+			if (null != parts[i])
+				yield return parts[i];
+		}
+	}
+
 	private Transform GetMount(Part.Position position)
 	{
 		Transform mount = (int)position < mounts.Length ? mounts[(int)position] : null;
@@ -151,13 +165,17 @@
 	public void UpdateColor(Part.Position position)
 	{
 		PlayerColor color = playerInfo.teamColor;
-		for (int i = 0; i < parts.Length; ++i)
-		{
-			if (null != parts[i] && (position == Part.Position.None || (int)position == i))
+		if (position == Part.Position.None)
+		{
+			foreach (Part part in MountedParts())
 			{
-				parts[i].SetColor(color);
+				part.SetColor(color);
 			}
 		}
+		else if (HasPart(position))
+		{
+			GetPart(position).SetColor(color);
+		}
 	}
 
 	/// <summary>
@@ -165,10 +183,9 @@
 	/// </summary>
 	public void OverrideMaterial(Material material)
 	{
-		for (int i = 0; i < parts.Length; ++i)
-		{
-			if (null != parts[i])
-				parts[i].OverrideMaterial(material);
+		foreach (Part part in MountedParts())
+		{
+			part.OverrideMaterial(material);
 		}
 	}
 
@@ -250,19 +267,24 @@
 	}
 
 	/// <summary>
+	/// Flat stat a mounted part brings: that of its weapon if it has one, else its own.
+	/// </summary>
+	private static float GetValue(Part part, Stat stat)
+	{
+		if (null != part.weapon)
+			return GetValue(part.weapon.info, stat);
+		return GetValue(part.partInfo, stat);
+	}
+
+	/// <summary>
 	/// Sum of the stat over all parts, weapons included, for flat stats such as energy.
 	/// </summary>
 	public float GetStat(Stat stat)
 	{
 		float value = 0f;
-		for (int i = 0; i < parts.Length; ++i)
-		{
-			if (null == parts[i])
-				continue;
-			if (null != parts[i].weapon)
-				value += GetValue(parts[i].weapon.info, stat);
-			else
-				value += GetValue(parts[i].partInfo, stat);
+		foreach (Part part in MountedParts())
+		{
+			value += GetValue(part, stat);
 		}
 		return value;
 	}
@@ -273,10 +295,9 @@
 	public float GetStatMultiplier(Stat stat)
 	{
 		float value = 1f;
-		for (int i = (int)Part.Position.Head; i <= (int)Part.Position.Legs; ++i)
-		{
-			if (null != parts[i])
-				value *= GetValue(parts[i].partInfo, stat);
+		foreach (Part part in MountedParts(Part.Position.Head))
+		{
+			value *= GetValue(part.partInfo, stat);
 		}
 		return value;
 	}
